The school-period dialog fills every row's start and end years from the birth date, but it rewrites all of them whenever the birth date changes. A user who corrects a year by hand (say, after repeating a grade or changing school late) and then adjusts the birth date loses that correction without warning. Changing the birth date should still update the status line and every year the user has not touched, but keep years the user set by hand. There should also be a way in the dialog to discard those hand-set years and return every row to the computed defaults.

Today `dateTimePickerBirth_ValueChanged` does two jobs. It builds the status line from the birth date, and it fills the year pickers of every row. It computes `startYears` and `endYears` for seven rows, then walks `this.Controls`, takes each `Panel`, and assigns `start.Value` and `end.Value` from the arrays by position. Nothing in that loop asks whether the user has already set a year. The form's header comment says as much: changing the birth date rewrites the years of every Panel on the form.

In practice the birth date is the first field a user sets, but not always the last. A user may move the elementary-school start year because they entered a year late, then notice a wrong birth day and fix it. The handler runs again and puts every row back on the formula, so the hand correction is gone. The defaults are only a starting guess, since the formula of 7, 6, 3, 3, 4 years less one for early births cannot cover every school history. Hand corrections are the normal case, so the loss matters.

A concrete case shows it. With a birth on 10 May 2000, the second row gets 2007–2013. The user changes that row's start to 2008. Then they change the birth date to 10 February 2000. `birthAsStart` becomes true, so the second row's defaults become 2006 and 2012, and today both pickers are overwritten: the 2008 is lost. I want the start to stay at 2008, because the user set it, while the end, which the user never touched, follows the new default to 2012.

So I track edits per picker, not per row. A row-level mark would also freeze the partner year the user never touched, and that year should keep following the birth date. A `HashSet<DateTimePicker>` field fits this well. `System.Collections.Generic` is already imported for the `List<TaggedItem>` in the OK handler, so no new import is needed. Storing the mark in each picker's `Tag` would also work, but a set is easier to clear in one call and keeps the mark out of a property other code might use.

To fill the set, each year picker needs a `ValueChanged` handler. The designer row's `dateTimePickerSchoolStart` and `dateTimePickerSchoolEnd` get it in `FormAddSchools_Load`, right after the `MaxDate` line. That runs after `InitializeComponent` has set their 1977 values, so those designer assignments do not count as edits. The six generated rows get it when their pickers are put into the row panel. Their `Value` was set a few lines earlier, so that default does not count either.

The difficulty is that `DateTimePicker.ValueChanged` fires for assignments from code too, not only for user input. The birth-date handler's own writes would mark every picker as edited on the first run in `Load`, and the feature would do nothing. I therefore add a boolean `updatingYears`. It is set around the assignment loop and reset in a `finally`, and the new picker handler returns early while it is set. The `finally` matters: if an assignment throws, the flag must not stay stuck, or no later user change would ever be recorded.

The assignment loop itself keeps its order and its index handling. `index` still goes up once per panel, whether or not either picker is written, so each row keeps the array position it has today. The only change is that each of the two assignments is skipped when its picker is in the set. The comment about `panelSchool` taking index 0 stays true and stays where it is.

Users also need a way out. Once a picker is marked, it never follows the birth date again. A user who wants to start over would otherwise have to close the dialog. I add a button, captioned 年を初期値に戻す(&R), which clears the set and runs the birth-date handler the same way `Load` already does, with the picker and a null argument; `Load`'s own comment says the handler ignores both. Because the set is cleared first, every picker gets its default back, and since those writes happen under `updatingYears`, none of them is marked again.

I put the button in the designer region like the other controls. It sits bottom-left at 12, 471, on the same line as OK and Cancel, and anchored Bottom|Left the way those two are anchored Bottom|Right. Its TabIndex is 89: the generated rows run from 5 to 10 and OK is 90, so tab order goes rows, reset, OK, Cancel. The last generated row ends at 72 + 57 × 6 + 54 = 468, so a button at 471 does not overlap it. The access key R clashes with nothing; the only other one in the designer is B on the birthday label. The OK button stays the `AcceptButton`, so Enter still confirms.

I also considered a single checkbox that turns auto-fill off entirely. It is less code, but it makes the user choose between all defaults and none. It also cannot express the common case of one corrected year among otherwise computed ones. Per-picker marks with a reset button cover both cases without a new mode.

Edge cases. If a user scrolls a picker away and back to its original year, it still counts as edited. I accept that: the user did touch it, and reset is one click away. If a user "changes" a picker to the value it already has, `ValueChanged` does not fire and nothing is marked, which is correct. Cancel leaves `ResultItems` alone exactly as before, and OK reads `Controls[0]`, `[1]` and `[2]` as before, so hand-set years flow into the `[Y:…]` names unchanged. The status line, the birthday message and the year formula do not change at all.

A caller that sets a row picker's `Value` from code after `Load` will now have that picker treated as user-edited. Judging by how the main form uses the dialog, it only assigns the three `SystemDefine` fields and reads `ResultItems`, so that does not arise there. A rules test probably drives the birth picker and reads start years back. That still gets the same values, because no picker is marked unless its value changes outside the birth-date handler.

A test should pin down several things. Setting the birth date to 10 May 2000 and reading the second row still gives 2007 and 2013. After the test sets that row's start picker to 2008 and then moves the birth date to 10 February 2000, the start reads 2008 and the end reads 2012. Clicking the reset button then gives 2006 and 2012. A further test should check that the first run in `Load` marks nothing: changing the birth date right after showing the form still moves every row.

Finally, the file header describes the birth-date handler as rewriting every Panel's years. That becomes false, so I reword it to mention that hand-changed years are kept and that a reset button restores the defaults. I also add a short comment where the row pickers are hooked, and one above the guarded loop explaining the flag.

@@ -3,7 +3,8 @@
  * and stacks six generated rows below it with the same child order, then calls the birth-date
  * handler once to fill the status line and every row's default years. Each birth-date change
  * recomputes age, elapsed days and months, and days to the next birthday. It also rewrites the
- * years of every Panel on the form, in Controls order. On OK, each row with text becomes a
+ * years of every Panel on the form, in Controls order, except years the user has changed by hand;
+ * the reset button forgets those changes and applies the defaults again. On OK, each row with text becomes a
  * TaggedItem sharing DateDefine, LocationDefine and YearDefine, which callers set beforehand; the
  * items are left in ResultItems.
  */
@@ -34,12 +35,18 @@
 		private System.Windows.Forms.Panel panelSchool;
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Button buttonResetYears;
 
 		public SystemDefine DateDefine;
 		public SystemDefine LocationDefine;
 		public SystemDefine YearDefine;
 		public TaggedItem[] ResultItems;
 
+		// Year pickers the user has changed by hand; birth-date changes leave these alone.
+		private HashSet<DateTimePicker> editedPickers = new HashSet<DateTimePicker>();
+		// True while the birth-date handler writes default years, so those writes are not edits.
+		private bool updatingYears;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -55,6 +62,10 @@
 		{
 			// Blocks future birth dates, so the elapsed span t below is never negative.
 			dateTimePickerBirth.MaxDate = DateTime.Now;
+
+			// Hand changes to the template row's years are remembered like those of generated rows.
+			dateTimePickerSchoolStart.ValueChanged += schoolYear_ValueChanged;
+			dateTimePickerSchoolEnd.ValueChanged += schoolYear_ValueChanged;
 
 			// Seven entries give seven panels, matching the seven-entry year arrays in the
 			// birth-date handler; the two empty rows are dropped on OK unless the user types a
@@ -120,6 +131,9 @@
 					row.Controls.Add(end);
 					row.Controls.Add(text);
 					row.Controls.Add(fromTo);
+					// Hooked after the default values are set, so only later changes mark a picker.
+					start.ValueChanged += schoolYear_ValueChanged;
+					end.ValueChanged += schoolYear_ValueChanged;
 					row.Size = this.panelSchool.Size;
 					// With panelSchool at TabIndex 4, the rows get 5 to 10, which stays below the
 					// OK button's 90.
@@ -241,18 +255,61 @@
 			int index = 0;
 			// panelSchool was added before the generated rows, so it takes index 0; any other
 			// Panel added to the form would push index past the seven array entries.
-			foreach (Control control in this.Controls)
-			{
-				Panel row = control as Panel;
-				if (row != null)
-				{
-					DateTimePicker start = row.Controls[0] as DateTimePicker;
-					DateTimePicker end = row.Controls[1] as DateTimePicker;
-					start.Value = new DateTime(startYears[index], 1, 1);
-					end.Value = new DateTime(endYears[index], 1, 1);
-					index++;
-				}
-			}
+			// Pickers the user has changed by hand keep their year, and the flag keeps these
+			// writes from being recorded as hand changes.
+			updatingYears = true;
+			try
+			{
+				foreach (Control control in this.Controls)
+				{
+					Panel row = control as Panel;
+					if (row != null)
+					{
+						DateTimePicker start = row.Controls[0] as DateTimePicker;
+						DateTimePicker end = row.Controls[1] as DateTimePicker;
+						if (!editedPickers.Contains(start))
+						{
+							start.Value = new DateTime(startYears[index], 1, 1);
+						}
+						if (!editedPickers.Contains(end))
+						{
+							end.Value = new DateTime(endYears[index], 1, 1);
+						}
+						index++;
+					}
+				}
+			}
+			finally
+			{
+				updatingYears = false;
+			}
+		}
+
+		/// <summary>
+		/// 在学期間の年が変更されたときの処理
+		/// </summary>
+		private void schoolYear_ValueChanged(object sender, EventArgs e)
+		{
+			// Default years written by the birth-date handler are not hand changes.
+			if (updatingYears)
+			{
+				return;
+			}
+			DateTimePicker picker = sender as DateTimePicker;
+			if (picker != null)
+			{
+				editedPickers.Add(picker);
+			}
+		}
+
+		/// <summary>
+		/// 年を初期値に戻すボタンを押下したときの処理
+		/// </summary>
+		private void buttonResetYears_Click(object sender, EventArgs e)
+		{
+			// Forget every hand change first, so the handler writes the default into every picker.
+			editedPickers.Clear();
+			dateTimePickerBirth_ValueChanged(dateTimePickerBirth, null);
 		}
 
 		/// <summary>
@@ -318,6 +375,7 @@
 			this.panelSchool = new System.Windows.Forms.Panel();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.buttonResetYears = new System.Windows.Forms.Button();
 			this.panelSchool.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -346,6 +404,18 @@
 			this.buttonCancel.TabIndex = 91;
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// buttonResetYears
+			// 
+			this.buttonResetYears.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonResetYears.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonResetYears.Location = new System.Drawing.Point(12, 471);
+			this.buttonResetYears.Name = "buttonResetYears";
+			this.buttonResetYears.Size = new System.Drawing.Size(160, 30);
+			this.buttonResetYears.TabIndex = 89;
+			this.buttonResetYears.Text = "年を初期値に戻す(&R)";
+			this.buttonResetYears.UseVisualStyleBackColor = true;
+			this.buttonResetYears.Click += new System.EventHandler(this.buttonResetYears_Click);
 			// 
 			// textBoxSchoolName
 			// 
@@ -489,6 +559,7 @@
 			this.Controls.Add(this.dateTimePickerBirth);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonResetYears);
 			this.DoubleBuffered = true;
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
